A filtered view's predicate is fixed at construction, so showing a different subset means building a new view and rebinding anything that watches the old one. The view should accept a new filter, including none, and refresh its contents to match right away.

FilteredCol takes its predicate in the constructor, and FilterPredicate has a private setter that nothing else in the class uses. The constructor comment already notes that the null check in MatchesFilter only matters if the predicate changes after construction, yet there is no way to change it. A caller that wants to narrow or widen the view has to throw it away and build a new one over the same source. Anything bound to the old instance then has to be rewired.

I am adding a public SetFilter method that stores the new predicate and then resyncs against the source. I won't do the resync the way Collection_OnChildUpdated does it, which is to Add if the item matches and Remove if it doesn't. The comment there says whether Add skips an item that is already present depends on ViewableCol, and for a whole-view resync I would rather not rely on that. So the method first calls Remove for every item in _collection and then runs each one through AddMonitoredItem. Remove probably tolerates absent items, because Collection_OnChildRemoved already calls it for source items that never passed the filter. Rebuilding this way also keeps the view in source order. The cost is that items matching both the old and the new filter raise a remove and an add. That seems acceptable for an explicit refilter.

A null predicate is allowed and means "show everything", which is exactly what MatchesFilter already does with null. The constructor still rejects null. I am rewording its comment so it names the path through which null can now arrive. Event handling needs no change, because the added and updated handlers read FilterPredicate through MatchesFilter on every call and pick up the new one automatically.

Example: the source holds "apple", "banana", "avocado" and the filter is StartsWith("a"). The view holds apple and avocado. Today that cannot change. After SetFilter with StartsWith("b") the view holds only banana, and after SetFilter(null) it holds all three in source order. Tests should pin these cases down, and should also check that an item added to the source after SetFilter is judged by the new predicate.

@@ -23,7 +23,7 @@
         public FilteredCol(ViewableCol<T, ParentType> viewableCol, Predicate<T> filterPredicate)
         {
             // The predicate is required here, so the null check in MatchesFilter can only matter
-            // if FilterPredicate is changed after construction.
+            // once SetFilter has been called with null, which lets every item through.
             if (filterPredicate == null) throw new ArgumentNullException("filterPredicate");
             _collection = viewableCol;
             _description = viewableCol.Description;
@@ -61,6 +61,23 @@
             else
             {
                 Remove(viewableClass);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the filter and rebuilds the view from the source collection, so its contents
+        /// match the new predicate at once. A null predicate lets every item through.
+        /// </summary>
+        public void SetFilter(Predicate<T> filterPredicate)
+        {
+            FilterPredicate = filterPredicate;
+            foreach (T viewableClass in _collection)
+            {
+                RemoveMonitoredItem(viewableClass);
+            }
+            foreach (T viewableClass in _collection)
+            {
+                AddMonitoredItem(viewableClass);
             }
         }
 
